While a signed-in user holds an expired rental reservation that is not yet being ended, almost any action triggers another expiry. Only logging out and clearing an error are spared, and that choice is fixed inside the middleware.

Whoever sets up the store should be able to name further action types that pass without triggering an expiry, including an expiring-minutes update that itself reports Expired. Subtypes count too. A null among the named types should be refused at setup. Creating the middleware with nothing named must behave as today, and the signed-out handling must not change.

The stored-state check dispatches ReservationExpired when a rental is active, the active reservation's Id is not -1, its ExpiresIn is Expired and EndingReservation is false. After that it only asks what the incoming action is. ReservationExpired is excluded to stop recursion, while Logout and Errors.ResetError are excluded because they should be let through. Every other action that arrives in that state sets off an expiry before it is forwarded.

The last two exclusions are policy rather than mechanics, yet they sit in the same condition as the recursion guard. CreateMiddleware takes no arguments, so the code composing the store has no say in them. An app with another action that should get through an expired reservation untouched, such as one that dismisses a dialog, can only get that by changing this condition.

I let CreateMiddleware accept action types through a params array. The program composes its store with a plain CreateMiddleware() call, and that still compiles and supplies an empty array. Logout and ResetError move into a default list that the caller's types are added to, so naming one more type can never lose those two by accident. The ReservationExpired test stays written out in the condition, because it protects against endless dispatch and must not look like something configurable.

A predicate would also work, but the existing exclusions are all type tests, and a list of types reads the same way at the point of setup. I match with IsInstanceOfType, which accepts subclasses and answers false for null, just as the is operator does. The defaults therefore match exactly what they match now. I also keep the test at the end of the condition instead of returning early above it, so the state is read in the same order as before for every action.

There is a second route to the same dispatch: an UpdateExpiringMinutes action whose own ExpiresIn is Expired. If only the stored-state check honoured the list, someone naming UpdateExpiringMinutes would still see it trigger an expiry, which contradicts the promise. So that check consults the list as well. Naming the update does not swallow the expiry for good. Its reducer probably stores the new step, and the next action that is not on the list then meets the stored-state check.

Take a stored active reservation with Id 7, ExpiresIn at Expired and EndingReservation false, with a rental marked RentalActive, and an incoming action of some type DismissDialog. Under the present lines the action is neither ReservationExpired, Logout nor ResetError, so ReservationExpired is dispatched first. With CreateMiddleware(typeof(DismissDialog)) the list holds three types, the match is true, the condition fails, and the action goes on without that dispatch. With CreateMiddleware() the list holds two types, nothing matches, and the expiry is dispatched as it is now.

For the other route, take an update carrying Expired while the stored state does not show it yet. Today it dispatches ReservationExpired, and it keeps doing so when nothing is named. With typeof(UpdateExpiringMinutes) named, the added test turns the condition false and no dispatch follows from that action. An update carrying any other step fails the comparison with Expired either way, so the list makes no difference to it.

The opening comment describes a separate path for when no token is stored, which triggers ExpiredReservationEnded. I leave that alone: it cleans up after a session rather than expiring a reservation, and the parameter documentation says it is unaffected. A null array or null entry throws an ArgumentException when the middleware is created, since otherwise a null entry would surface as a null reference in the middle of some later dispatch. A very broad type such as typeof(object) would switch off both signed-in triggers. That follows from what the caller asked for, so I do not guard against it.

Tests should pin down that, with nothing named, Logout and ResetError pass quietly while an ordinary action still triggers the expiry. They should also cover a named type, a subclass of a named type, a named UpdateExpiringMinutes carrying Expired, and the rejection of a null entry. One more should confirm that naming a type leaves the signed-out dispatch in place. Because state comes from the global store, these tests probably have to set that store up rather than pass in a substitute. The comments that listed only Logout and ResetError need to mention the named types too.

@@ -3,9 +3,11 @@
  * no stored token, an active rental reservation whose Id is not -1 triggers
  * ExpiredReservationEnded. With a token, an active rental reporting Expired that is not already
  * ending triggers ReservationExpired, and so does an UpdateExpiringMinutes action carrying
- * Expired. State is read from the global store, not the store argument, and the incoming action is
- * always forwarded afterwards.
+ * Expired. Logout, ResetError and the action types named to CreateMiddleware never trigger
+ * ReservationExpired. State is read from the global store, not the store argument, and the
+ * incoming action is always forwarded afterwards.
  */
+using System;
 using System.Linq;
 using Autofac;
 using Core.Data.Di;
@@ -20,7 +22,36 @@
     public static class ExpiredReservationMiddleware
     {
         private static bool _isExpiredReservationEnded;
-        public static Middleware<AppState> CreateMiddleware() => store => next => action =>
+
+        // Actions that never trigger an expiry in the signed-in checks, whatever the caller adds.
+        private static readonly Type[] DefaultPassThroughActions =
+        {
+            typeof(Logout),
+            typeof(Errors.ResetError)
+        };
+
+        /// <summary>
+        /// Creates the middleware.
+        /// </summary>
+        /// <param name="passThroughActions">
+        /// Further action types, subclasses included, that are forwarded without triggering
+        /// ReservationExpired, as Logout and ResetError always are. The ExpiredReservationEnded
+        /// dispatch made when no token is stored is not affected.
+        /// </param>
+        public static Middleware<AppState> CreateMiddleware(params Type[] passThroughActions)
+        {
+            if (passThroughActions == null || passThroughActions.Any(type => type == null))
+            {
+                throw new ArgumentException("Pass-through action types must not be null.", nameof(passThroughActions));
+            }
+
+            return Create(DefaultPassThroughActions.Concat(passThroughActions).ToArray());
+        }
+
+        private static bool IsPassThrough(object action, Type[] passThroughActions) =>
+            passThroughActions.Any(type => type.IsInstanceOfType(action));
+
+        private static Middleware<AppState> Create(Type[] passThroughActions) => store => next => action =>
         {
             using (var container = Ioc.Container.BeginLifetimeScope())
             {
@@ -44,14 +75,15 @@
             if (ZALNODORApp.Store.GetState().ReservationState.RentalReservations.Result != null &&
                 ZALNODORApp.Store.GetState().ReservationState.RentalReservations.Result.Count > 0)
             {
-                // The ReservationExpired exclusion stops the same recursion. Logout and ResetError
-                // are also let through without triggering another expiry.
+                // The ReservationExpired exclusion stops the same recursion. Pass-through actions
+                // (Logout, ResetError and those named by the caller) are also let through without
+                // triggering another expiry.
                 if (ZALNODORApp.Store.GetState().ReservationState.RentalReservations.Result.Any(x => x.RentalActive) &&
                     ZALNODORApp.Store.GetState().ReservationState.RentalReservationActive.Id != -1 &&
                     ZALNODORApp.Store.GetState().ReservationState.RentalReservationActive.ReservationInformation.ExpiresIn == Data.DTO.ExpiringSteps.Expired &&
                     !ZALNODORApp.Store.GetState().ReservationState.EndingReservation &&
                     !(action is ReservationExpired) &&
-                    !(action is Logout) && !(action is Errors.ResetError))
+                    !IsPassThrough(action, passThroughActions))
                 {
                     _isExpiredReservationEnded = false;
                     store.Dispatch(new ReservationExpired());
@@ -63,8 +95,9 @@
 
 
             // An expiry reported by the incoming update is acted on even when the stored
-            // reservation list does not show it yet.
-            if (action is UpdateExpiringMinutes update && update.ExpiresIn == Data.DTO.ExpiringSteps.Expired)
+            // reservation list does not show it yet, unless the caller named updates as pass-through.
+            if (action is UpdateExpiringMinutes update && update.ExpiresIn == Data.DTO.ExpiringSteps.Expired &&
+                !IsPassThrough(action, passThroughActions))
             {
                 _isExpiredReservationEnded = false;
                 store.Dispatch(new ReservationExpired());
